A collection tab cell that is given new data while it still holds a model shows the wrong thing. The label and background follow the new march purpose, but an army model already in the cell keeps its old animation, and moving between salvage and any other purpose leaves the boat and the army in the cell together. The model must always match the purpose that the label names, however the cell got its data. Refreshing a cell with the same purpose should keep its current model. Labels, textures, animations, angles and positions for each purpose stay as they are.

SetData does two jobs that follow different rules. The label key, texture, action and angle are worked out from scollData.MarchType on every call, and the label and background are written every time. The model is built only when the controller of the matching kind is null. So the flat parts of the cell always track the data, while the 3D part tracks whatever data arrived first after the last clean-up.

The null check is the cause. It answers whether a model of this kind exists, but the question that matters is whether the existing model was built for this purpose. Collect, search and train all go through mArmyController, so the check cannot tell them apart. Salvage goes through mBoatController, and its branch never looks at the army at all, nor does the army branch look at the boat.

Take a cell that receives collect and then search with no clean-up between. Today the first call builds an army with action "Collect" at angle 300. The second call sets the label from "UI_Search", works out the action "Search", finds mArmyController non-null and throws that action away. The cell says search and plays the collecting animation. With the purpose remembered, the second call sees a different look, destroys the first army and builds another with "Search" at 300.

Now take collect followed by salvage. Today the second call switches the texture from res_2360 to res_820, finds mBoatController null and builds a boat with "Run" at angle 200, while the army stays where it was. Both models then sit under the same gameObject. Going back to collect does not repair it, because both controllers are now set and neither branch does anything. After the change the army is destroyed before the boat is made, and the way back destroys the boat before a fresh army is made.

ClearData already destroys the models, which covers a cell that is cleared before it gets its next item. The class is handed to loopVerticalScrollRect through SetCellClass, and whether that scroller always calls ClearData before SetData on a live cell, for instance on a refresh in place, still has to be checked. I do not want the cell to be right only when its owner keeps to that order. SetData has all it needs to decide for itself.

The smallest answer would be to call ClearController at the top of every SetData. It would be correct, but a refresh with the same purpose would then destroy and rebuild an identical model, and the animation would probably restart each time. The existing null checks plainly mean to avoid that work, so I keep that property and tear the model down only when the look really changes.

To compare, I need something that stands for what is being shown. Remembering only the action string would happen to work, since "Collect", "Search", "Drill", "Run" and the empty string all differ, but it would break quietly the day two purposes share an action with another angle or model. I prefer to gather the five facts that belong to a purpose, namely label key, texture, action, angle and whether the model is a boat, into one small immutable object, with one static instance per purpose. The cell keeps a reference to the one it shows, and a plain reference comparison is enough because the instances are never created anywhere else.

That also tidies SetData. The switch currently fills four locals in each case and then the purpose is tested a second time against PURPOSE_TYPE_SALVAGE to choose the model. With the looks held in a table at the top of the class, each case only picks one, and the later branch reads IsBoat from it. The switch itself stays, because it needs nothing beyond the constants it already names, and I avoid having to spell out the type of MarchType in a field or a dictionary key.

A type outside the four cases needs care, since today it is not ignored. It leaves the strings empty and the angle at 0, and still builds an army with an empty action. I carry that over as an UnknownStyle with the same values, so a cell that starts with such a type behaves as before. What changes is only that moving to or from it now replaces the model. Two different unknown types share that one look, which is right, because their models would be built from the same arguments anyway.

The order inside SetData matters. ClearController has to forget the remembered look as well as the controllers, otherwise the field would claim a look for a cell that has no model. So the comparison comes first, then the clean-up, and only then is the new look stored. On a fresh cell the field is null, the comparison is true, and the clean-up finds two null controllers and does nothing of consequence. When scollData is null nothing runs, as now.

I keep the null checks around both creating calls. The army branch already allows for SetMarchModleIcon returning null, and in that case the next SetData with the same purpose tries again today. Because the remembered look does not replace those checks, that retry survives. The arguments keep their values too: "High" and scale argument 1 for the boat, "Normal" and 100 for the army, with the army still moved to (22, -13.5, 0) after it is created.

One thing to verify in the running game is the swap inside a single call. Destroying a controller and building the next one under the same gameObject straight away may leave the old object alive until the end of the frame, if Destroy goes through Unity's deferred destruction. ClearData followed at once by SetData would do the same thing, so this is probably harmless, but it deserves a look. The comments need attention too: the header says a model is created only if the matching controller is null, and the one in ClearData presents that method as what lets a cell change its model. Both should describe the new rule.

A test should drive one cell through a sequence of SetData calls without ClearData. Collect then search should end with one army built with "Search"; collect then salvage with a boat and no army; salvage then train with an army built with "Drill" and no boat. Collect twice should leave the very same controller in place, which guards against the rebuild-always shortcut. A last case should call ClearData and then SetData with the same purpose, and expect a model again, since that is where a stale remembered look would do harm if a later reader relied on it alone.

@@ -1,9 +1,10 @@
 /*
  * Draws one cell of the collection tab for a single march purpose: a localized label, a background
  * texture at half opacity and a small 3D model. The model is a boat for salvage and a marching
- * army for every other purpose. SetData picks the label key, texture, animation action and
- * rotation angle from the purpose, then creates a model only if the matching controller is still
- * null. ClearController destroys any model and runs from both Destroy and ClearData.
+ * army for every other purpose. SetData picks the style of the purpose (label key, texture,
+ * animation action, rotation angle and kind of model) and keeps the current model only while the
+ * style stays the same; otherwise the old model is destroyed and a new one is created.
+ * ClearController destroys any model and also runs from both Destroy and ClearData.
  */
 using Civilization.Core.Var;
 using Civilization.GameLogic.Define;
@@ -25,6 +26,36 @@
 {
     public class CollectItemScoll : ScrollCellBase
     {
+        /// <summary>
+        /// Everything that the march purpose decides about the look of a cell. There is one shared
+        /// instance per purpose, so styles are compared by reference.
+        /// </summary>
+        private class CollectItemStyle
+        {
+            public readonly string LabelKey;
+            public readonly string TextureId;
+            public readonly string Action;
+            public readonly int Angle;
+            public readonly bool IsBoat;
+
+            public CollectItemStyle(string labelKey, string textureId, string action, int angle, bool isBoat)
+            {
+                LabelKey = labelKey;
+                TextureId = textureId;
+                Action = action;
+                Angle = angle;
+                IsBoat = isBoat;
+            }
+        }
+
+        // Collect, search and train share texture and angle and differ only in label and action.
+        // Any purpose without a style of its own gets empty strings and angle 0.
+        private static readonly CollectItemStyle CollectStyle = new CollectItemStyle("UI_Collect", "res_2360", "Collect", 300, false);
+        private static readonly CollectItemStyle SearchStyle = new CollectItemStyle("UI_Search", "res_2360", "Search", 300, false);
+        private static readonly CollectItemStyle TrainStyle = new CollectItemStyle("UI_Train", "res_2360", "Drill", 300, false);
+        private static readonly CollectItemStyle SalvageStyle = new CollectItemStyle("UI_Salvage", "res_820", "Run", 200, true);
+        private static readonly CollectItemStyle UnknownStyle = new CollectItemStyle(string.Empty, string.Empty, string.Empty, 0, false);
+
         private CRawImage cRawImage;
         private CText nameTxt;
 
@@ -34,6 +65,11 @@
         /// </summary>
         private BoatController mBoatController = null;
         private MapArmyController mArmyController = null;
+
+        /// <summary>
+        /// The style that the current model was built for, null while the cell is cleared.
+        /// </summary>
+        private CollectItemStyle mShownStyle = null;
 
         public CollectItemScoll() : base() { }
 
@@ -49,57 +85,40 @@
             CollectItemScollData scollData = value as CollectItemScollData;
             if (scollData != null)
             {
-                string uiStr = string.Empty;
-                string texId = string.Empty;
-
-                string action = string.Empty;
-                int angle = 0;
-
-                // Collect, search and train share texture res_2360 and angle 300 and differ only
-                // in label and action; salvage uses res_820, the Run action and angle 200. Any
-                // other type leaves every string empty and the angle at 0.
+                CollectItemStyle style = UnknownStyle;
                 switch (scollData.MarchType)
                 {
                     case ServerData.MarchType.PURPOSE_TYPE_COLLECT:
-                        uiStr = "UI_Collect";
-                        texId = "res_2360";
-
-                        action = "Collect";
-                        angle = 300;
+                        style = CollectStyle;
                         break;
                     case ServerData.MarchType.PURPOSE_TYPE_SEARCH:
-                        uiStr = "UI_Search";
-                        texId = "res_2360";
-
-                        action = "Search";
-                        angle = 300;
-
+                        style = SearchStyle;
                         break;
                     case ServerData.MarchType.PURPOSE_TYPE_TRAIN:
-                        uiStr = "UI_Train";
-                        texId = "res_2360";
-
-                        action = "Drill";
-                        angle = 300;
+                        style = TrainStyle;
                         break;
                     case ServerData.MarchType.PURPOSE_TYPE_SALVAGE:
-                        uiStr = "UI_Salvage";
-                        texId = "res_820";
-
-                        action = "Run";
-                        angle = 200;
+                        style = SalvageStyle;
                         break;
                 }
-                API.UITools.SetRawImage(cRawImage, Define.ResourceDefine.ResourceResearchPath, texId);
+                API.UITools.SetRawImage(cRawImage, Define.ResourceDefine.ResourceResearchPath, style.TextureId);
                 // The background texture is drawn with a white tint at alpha 0.5.
                 cRawImage.color = new Color(1f, 1f, 1f, 0.5f);
-                nameTxt.text = API.Text.GetUIString(uiStr);
+                nameTxt.text = API.Text.GetUIString(style.LabelKey);
 
-                if (scollData.MarchType == ServerData.MarchType.PURPOSE_TYPE_SALVAGE)
+                // A model fits only the style it was built for, so a new style starts from an
+                // empty cell, while a refresh with the same style keeps its model.
+                if (mShownStyle != style)
+                {
+                    ClearController();
+                    mShownStyle = style;
+                }
+
+                if (style.IsBoat)
                 {
                     if (mBoatController == null)
                     {
-                        mBoatController = API.UITools.SetBoatModelIcon(gameObject, Vector3.zero, angle, 1, action, "High");
+                        mBoatController = API.UITools.SetBoatModelIcon(gameObject, Vector3.zero, style.Angle, 1, style.Action, "High");
                     }
                 }
                 else if (mArmyController == null)
@@ -107,7 +126,7 @@
                     // The army model is moved to local position (22, -13.5, 0) after it is
                     // created, while the boat model gets Vector3.zero through the creating call
                     // itself.
-                    mArmyController = API.UITools.SetMarchModleIcon(gameObject, true, angle, 1, action, "Normal", 100);
+                    mArmyController = API.UITools.SetMarchModleIcon(gameObject, true, style.Angle, 1, style.Action, "Normal", 100);
                     if (mArmyController != null)
                     {
                         mArmyController.gameObject.transform.localPosition = new Vector3(22f, -13.5f, 0f);
@@ -124,6 +143,8 @@
 
         private void ClearController() {
 
+            mShownStyle = null;
+
             if (mBoatController != null)
             {
                 mBoatController.Destroy();
@@ -138,8 +159,8 @@
 
         public override void ClearData()
         {
-            // Dropping the models here lets a recycled cell build the model that fits its next
-            // data.
+            // A cell without data keeps no model. SetData itself swaps the model when the purpose
+            // changes.
             ClearController();
             base.ClearData();
         }
